In the bin-rules command class, `DataReceived` writes out the same event argument in full twice, once for the data event and once for the error event, so a change to the message header has to be made in both places. `PerformBinRules` has a similar problem: it sets `_Ticket` to 0 separately on each failure path and keeps the successful send nested inside an if/else. Describe the received message in one place, and make the send path read straight through with a single failure default. Return codes, tickets, queued frames and event contents must stay exactly as they are.

`DataReceived` ends in one of two notifications. If there is a data handler and `CReturnCode` is OK, it raises the data event; otherwise, if there is an error handler, it raises the error event. Both calls build a `CEventData` from the command byte, a `CMsgInfo` with five header values (`MachineID`, `ApplicationID`, `HasTimeStamp`, `TimeStampValue`, `Ticket`) and a parameter array. Only the array differs: the data event gets the decoded `rParam`, and the error event gets a one-element array holding the return code.

The two expressions are long single lines that have to agree, and nothing enforces that. If someone adds a header field or swaps an argument in one of them, an error subscriber could receive a different header from the one a data subscriber gets for the same message. A small private method, `CreateEventData`, that takes the buffer and the parameter array removes that risk. It reads no instance state, so it can be static, and it keeps the constructor arguments in their present order.

With that method in place, the error branch no longer needs to reuse `rParam`. Today it overwrites the variable meant for decoded values with a new array and then fills index 0. I can pass `new object[] { CReturnCode }` directly, which has the same length and the same content. Then `rParam` only ever means decoded parameters. I considered merging the two branches into one raise that picks the handler and the array, but their conditions and return values differ, so that would hide the decision instead of simplifying it.

On the send side, `PerformBinRules` assigns `_Ticket` in three places: the ticket read from `rParam[1]` on success, 0 when `Encode` fails, and 0 in the catch block. The two zero assignments exist only because an `out` parameter must be set before every return. Setting `_Ticket` to 0 before the `try` satisfies that rule once, and only the successful path then overwrites it. The encode check can become an early return, which removes the `else` and one level of nesting around the queueing. The variable `c` can also be declared where `Encode` gives it a value, because its initial OK is never read.

The order on the successful path matters, so I keep it: the frame is queued first, the ticket is then read back, and OK is returned. If `EnqueueData` throws, the ticket assignment has not run, so `_Ticket` is still 0 when the catch block returns `NOT_OK`. The same holds if building the frame or encoding it throws. The one theoretical difference is that the caller's variable becomes 0 at the start of the call instead of at the end of a failing one. Only another thread reading that same variable during the call could notice.

Take a send whose frame has ticket 17 at index 1. When `Encode` returns OK, both the present code and the new code queue the data, set `_Ticket` to 17 and return OK. When `Encode` returns some other code, both give `_Ticket` 0 and return that code without queueing anything. On the receive side, a message with ticket 42 whose decoding fails reaches the error handler today with 42 in its `CMsgInfo` and an array of length 1 holding the failure code; it will arrive with the same values through `CreateEventData`.

The parent `CAVSP` dispatches to this class by family number and stores the boolean that `DataReceived` returns, so that method keeps its signature and its true and false results. The signature of `PerformBinRules` stays as well, and the conditions that choose between the two events are not touched.

A test should subscribe to both events and check that a valid message and a failing one carry the same five header values from their buffers, with the decoded parameters in one case and only the return code in the other. For sending, it should cover a successful call, a call where `Encode` reports a failure and a call where queueing throws, checking the return code and `_Ticket` each time. The last case is the most useful, because it pins the ticket being assigned only after the frame is queued.

@@ -96,6 +96,21 @@
         {
             m_CAVSP_Parent = CAVSP_Parent;
         }
+
+		// Builds the argument shared by the data and error events: the command byte, the header
+		// of the received message copied into CMsgInfo, and the given parameters.
+		private static CEventData CreateEventData(CDataBufferIn _CDataBufferIn, object[] _rParam)
+		{
+			return new CEventData(
+				(int)_CDataBufferIn.Commande,
+				new CMsgInfo(
+					_CDataBufferIn.MachineID,
+					_CDataBufferIn.ApplicationID,
+					_CDataBufferIn.HasTimeStamp,
+					_CDataBufferIn.TimeStampValue,
+					_CDataBufferIn.Ticket),
+				_rParam);
+		}
 
 		public bool DataReceived(CDataBufferIn _CDataBufferIn)
         {
@@ -142,7 +157,7 @@
 			// the header copied into CMsgInfo and the decoded parameters.
 			if (dataReceivedHandler != null && CReturnCode == TorvoLinReturnCode.General.Default.OK)
 			{
-				dataReceivedHandler(this, new  CEventData((int)_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam));
+				dataReceivedHandler(this, CreateEventData(_CDataBufferIn, rParam));
 				return	true;
 			}
 			
@@ -150,9 +165,7 @@
 			if (errorHandler != null)
 			{
 				// En cas d’erreur on retourne le code erreur à l’utilisateur
-				rParam = new object[1];
-				rParam[0] = CReturnCode;
-				errorHandler(this, new  CEventData((int)_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam));
+				errorHandler(this, CreateEventData(_CDataBufferIn, new object[] { CReturnCode }));
 			}
 			
 			// false is returned on any failure, whether or not an error subscriber exists.
@@ -166,29 +179,25 @@
         /// </summary>
         public TorvoLinCode PerformBinRules(UInt32 _MachineID, byte _ApplicationID, CIPRemoteConstants.PerformBinRulesEventElemType _Type, int[] _IDs, out UInt32 _Ticket)
         {
-            TorvoLinCode c = TorvoLinReturnCode.General.Default.OK;
+            // Every failure path leaves the ticket at 0.
+            _Ticket = 0;
             object[] rParam = null;
             byte[] bData = null;
             try
             {
                 MakeFrame_CMD_PERFORM_BIN_RULES_V1(out rParam, _Type, _IDs);
-                if ((c = this.Encode(false, rParam, out bData)) == TorvoLinReturnCode.General.Default.OK)
-                {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, bData));
-                    // The ticket is read back from the frame, so the caller gets exactly the value
-                    // that was encoded.
-                    _Ticket = (UInt32)rParam[1];
-                    return TorvoLinReturnCode.General.Default.OK;
-                }
-                else
-                {
-                    _Ticket = 0;
+                TorvoLinCode c = this.Encode(false, rParam, out bData);
+                if (c != TorvoLinReturnCode.General.Default.OK)
                     return c;
-                }
+
+                m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, bData));
+                // The ticket is read back from the frame, so the caller gets exactly the value
+                // that was encoded.
+                _Ticket = (UInt32)rParam[1];
+                return TorvoLinReturnCode.General.Default.OK;
             }
             catch (Exception)
             {
-                _Ticket = 0;
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
